Plug-ins that add entries to the chat menu have no say in where those entries appear. The position depends only on who registers first, so a plug-in that reloads drops below all the others and the menu shifts under the user's hand. Offer a further gate, "IxroTra.RegisterOrdered", that takes a whole number and returns an id: lower numbers come first, and equal numbers keep registration order. "IxroTra.Register" should keep working as it is and count as 0. Ids from either gate go back through "IxroTra.Unregister".

Today `Register` creates a Guid string and appends it to `_registered`, and the `Registered` property hands that list out in registration order. The payload handler walks `Registered` and invokes each id in turn, so the position in this list is the position in the menu. Nothing a plug-in passes can influence it, because `IxroTra.Register` takes no argument at all.

The consequence shows on a reload. Suppose A registers and then B does, which gives A, B. When A hands its id back and asks for a new one, the list becomes B, A, although neither plug-in wants anything different. With the new gate, A can register with -10 while B stays on the plain gate and counts as 0. After A's reload the list holds only B, the search finds B as the first entry whose order is above -10, and A goes in at index 0. The result is A, B again, whichever of the two loads first.

I want a separate gate and not an extra argument on `IxroTra.Register`. Other plug-ins subscribe to that name with a signature that has only a string result, and changing its shape would break them. A second name leaves them alone, and plug-ins that care about position can opt in. The plain `Register` then becomes a call to the ordered one with a default of 0, so both kinds of id share one list and one placement rule.

For storage, I keep `_registered` as a list of strings, since `Registered` exposes it as `IReadOnlyList<string>` and the menu loop depends on that. The order of each id sits beside it in a dictionary. Sorting whenever the property is read would also work, but the menu is drawn over and over while registrations are rare, so placing the id once at registration is the better moment. It also avoids `List.Sort`, which is not stable and could shuffle ids of equal order.

The placement rule needs care at ties. Searching for the first entry with a strictly greater order puts a newcomer behind all its equals, which preserves registration order among them. With existing orders 0, 0, 5, a plain registration lands at index 2, just before the 5. If no entry is greater, `FindIndex` returns -1 and the id goes to the end. When every plug-in uses the plain gate, no order ever exceeds 0, so each id is appended exactly as it is now. Only comparisons are involved, so extreme values such as `int.MinValue` need no special treatment.

Unregistering has to drop the id from both collections, otherwise the dictionary would grow with every reload. An unknown id stays harmless, because both `Remove` calls simply return false. `Dispose` has to release the new gate and clear the orders as well. In `Initialize`, the new gate must be registered before `_available.SendMessage()` goes out, since a plug-in may well answer that message by registering at once. The comment that promises registration order on `Registered` also becomes false and needs new wording.

A test should pin four things: plain registrations alone keep their order, a lower number goes ahead of plain ids that are already there, equal numbers stay in registration order, and an id from either gate disappears from `Registered` after `IxroTra.Unregister`. The gates come from the static `Plugin.Interface`, so such a test probably needs a stand-in for that interface; failing that, two small plug-ins reloaded in turn would show the same behaviour.

@@ -4,6 +4,10 @@
  * "IxroTra.Unregister" when it unloads. While the menu is drawn, each registered id gets an
  * "IxroTra.Invoke" message and draws its entries into it. "IxroTra.Available" tells plug-ins that
  * loaded first that they can register now.
+ *
+ * A plug-in that cares about its place in the menu asks "IxroTra.RegisterOrdered" for its id instead
+ * and passes a number. Lower numbers are drawn first, equal ones in registration order. An id from
+ * "IxroTra.Register" counts as 0.
  */
 using Dalamud.Game.Text.SeStringHandling;
 using Dalamud.Game.Text.SeStringHandling.Payloads;
@@ -19,42 +23,64 @@
     private readonly ICallGateProvider<string, object> _unregister;
     private readonly ICallGateProvider<object> _available;
     private readonly ICallGateProvider<string, PlayerPayload?, Payload?, object> _invoke;
+    private readonly ICallGateProvider<int, string> _registerOrdered;
     private readonly List<string> _registered = [];
+    private readonly Dictionary<string, int> _orders = new();
+
+    /// <summary>The order of ids whose plug-in did not ask for one.</summary>
+    private const int DefaultOrder = 0;
 
     public IpcManager(ILogger<IpcManager> logger)
     {
         _logger = logger;
         _register = Plugin.Interface.GetIpcProvider<string>("IxroTra.Register");
+        _registerOrdered = Plugin.Interface.GetIpcProvider<int, string>("IxroTra.RegisterOrdered");
         _unregister = Plugin.Interface.GetIpcProvider<string, object>("IxroTra.Unregister");
         _available = Plugin.Interface.GetIpcProvider<object>("IxroTra.Available");
         _invoke = Plugin.Interface.GetIpcProvider<string, PlayerPayload?, Payload?, object>("IxroTra.Invoke");
     }
 
-    /// <summary>The ids registered by other plug-ins, in registration order.</summary>
+    /// <summary>The ids registered by other plug-ins, lowest order first, equal orders in registration order.</summary>
     internal IReadOnlyList<string> Registered => _registered;
 
     internal void Initialize()
     {
         _register.RegisterFunc(Register);
-        _unregister.RegisterAction(id => _registered.Remove(id));
+        _registerOrdered.RegisterFunc(RegisterOrdered);
+        _unregister.RegisterAction(Unregister);
         _available.SendMessage();
     }
 
     /// <summary>Lets the plug-in behind <paramref name="id"/> draw its entries for the clicked sender and link.</summary>
     internal void Invoke(string id, PlayerPayload? sender, Payload? link) => _invoke.SendMessage(id, sender, link);
 
-    private string Register()
+    private string Register() => RegisterOrdered(DefaultOrder);
+
+    private string RegisterOrdered(int order)
     {
         var id = Guid.NewGuid().ToString();
-        _registered.Add(id);
+
+        // Only a strictly higher order is passed over, so equal orders stay in registration order.
+        var index = _registered.FindIndex(other => _orders[other] > order);
+        _registered.Insert(index < 0 ? _registered.Count : index, id);
+        _orders[id] = order;
+
         _logger.LogDebug("IPC menu entry registered: {Id}", id);
         return id;
+    }
+
+    private void Unregister(string id)
+    {
+        _registered.Remove(id);
+        _orders.Remove(id);
     }
 
     public void Dispose()
     {
         _register.UnregisterFunc();
+        _registerOrdered.UnregisterFunc();
         _unregister.UnregisterAction();
         _registered.Clear();
+        _orders.Clear();
     }
 }
